The forest lightning looks flat. Every flash, automatic or triggered by the lightning control action, is one flat pulse at a fixed brightness that fades away. Real lightning flickers: a few quick strikes of varying brightness before it dies out. The fade is also cut short. The brightness starts at half and drops by a full unit over the fade time, so the screen goes fully transparent halfway through while staying enabled for the rest.

Each flash should be a short burst of strikes. The number of strikes, the gap between them and the peak brightness should be adjustable in the inspector. The fade should run over the whole fade time. Thunder should still play once per flash. The screen must still be visible as soon as a flash is triggered.

Today `Flash` records the time, plays a thunder clip, and sets the material alpha to a hard-coded 0.5. It enables the renderer and starts `FadeOut` under a fresh coroutine ID. `FadeOut` writes `0.5f - t / m_fadeTime` into the alpha every frame until `t` reaches `m_fadeTime`, then disables the renderer. `DelayedFlash` calls `Flash` at random intervals, waits `m_fadeTime`, and then schedules itself again. So every flash has the same shape: one jump to 0.5 and a linear ramp down.

That ramp has a flaw besides being plain. The alpha starts at 0.5 and falls by one full unit over `m_fadeTime`, so it reaches zero at half the fade time. With the default `m_fadeTime` of 0.5, the alpha at t = 0.125 is 0.25. At t = 0.25 it is 0, and from then until t = 0.5 it is negative while the renderer stays enabled. The last half of every fade does nothing visible. The 0.5 is also written twice, once in `Flash` and once inside the formula in `FadeOut`, so nobody can tune the brightness without changing both.

I want a flash to become a sequence of strikes. The first strike appears immediately at a peak alpha set in the inspector. Then the screen goes dark for a short gap and comes back at a slightly random fraction of the peak, repeated a random number of times. The last strike then fades out over the full fade time. I add inspector fields for the minimum and maximum strike count, the gap, and the peak alpha. With defaults of 1 to 3 strikes, a 0.08 second gap and a 0.5 peak, a single-strike flash looks the way it looks today, apart from the corrected fade. `Random.Range` with ints excludes the upper bound, so I pass `m_maxStrikes + 1`. I clamp the upper bound with `Mathf.Max` so that a maximum set below the minimum still yields the minimum and not a reversed range.

The first strike must happen synchronously inside `Flash`. One test checks `renderer.enabled` right after a flash, and the control action calls `Flash()` expecting an instant effect. So `Flash` still sets the alpha and enables the renderer before starting any coroutine. The thunder also stays in `Flash`, so it plays once per flash and not once per strike. The remaining strikes and the fade go into a new coroutine. It takes the ID from `GetNewCoroutineID` and the strike count, and ends by yielding on `FadeOut` with the same ID.

For cancellation I reuse the ID scheme already in place instead of keeping `Coroutine` handles and calling `StopCoroutine`. The existing pattern is to check `m_currentID != id` after each yield and bail out. The strike sequence does the same after each of its two waits, before it touches the renderer. That check and the write happen in the same frame, so an older sequence can never switch off a screen a newer `Flash` has just turned on. `FadeOut` already bails the same way, so a superseded sequence waiting on its fade simply ends.

`DelayedFlash` only waits `m_fadeTime` before scheduling the next flash. That assumed a flash lasts no longer than its fade, which a multi-strike flash breaks. With three strikes and a 0.08 gap, the screen is bright at 0, dark at 0.08, bright at 0.16, dark at 0.24 and bright again at 0.32. The fade then runs from 0.32 to 0.82, past the 0.5 wait. The existing `m_minDelay` check probably prevents overlap in practice, but I would rather make the dependency explicit. I add a protected `m_flashing` flag, and `DelayedFlash` yields frame by frame, in the file's `yield return 1` style, while it is set. The strike sequence sets it on entry, and since coroutines run until their first yield, it is already true when `Flash` returns. It clears the flag only if its ID is still current, so a superseded sequence never clears a flag that a newer one owns.

The alpha writes are now needed in `Flash`, in the strike loop and in `FadeOut`, so I add a small protected `SetAlpha` helper rather than repeat the three-line get, modify and set on the material colour. `FadeOut` reads the alpha it starts from before its loop and scales it by `1 - t / m_fadeTime`. That makes the fade reach zero exactly at `m_fadeTime` and start from whatever brightness the last strike left. With a 0.5 start and a 0.5 fade time, t = 0.125 now gives 0.375 instead of 0.25, and t = 0.25 gives 0.25 instead of 0. This visible change in fade timing is the intended fix.

For edge cases: a strike count of 1 or less skips the loop and goes straight to the fade, so a `m_minStrikes` of zero behaves like one strike. A `m_strikeGap` of zero turns `WaitForSeconds(0)` into a one-frame blink, which is harmless. A `m_fadeTime` of zero skips the fade loop and disables the renderer at once, as before. If the game object is deactivated mid-sequence, `m_flashing` can stay true. `DelayedFlash` stops with it, and nothing restarts it except `Awake`, so no further harm follows.

Callers keep working. `m_autoFlash` and `Flash()` are unchanged in name and meaning. Right after `Flash()` the renderer is enabled with `m_autoFlash` untouched, so the test assertion holds. Scenes saved before this change pick up the new fields at their defaults. The class summary still describes the behaviour correctly, and the `FadeOut` comment now says it starts from the last strike's brightness.

A test should pin down that the renderer is enabled immediately after `Flash()` at the peak alpha. It should also check that with minimum and maximum strikes both set to 1 the screen is gone after `m_fadeTime`. A third check is that calling `Flash()` again mid-sequence leaves the screen visible rather than letting the older sequence blank it.

@@ -11,11 +11,16 @@
     public float m_maxDelay = 8; // max delay between flashing
     public float m_fadeTime = 0.5f; // time to fade out from flashing
     public bool m_autoFlash = true; // whether it automatically flashes
+    public int m_minStrikes = 1; // min number of strikes in one flash
+    public int m_maxStrikes = 3; // max number of strikes in one flash
+    public float m_strikeGap = 0.08f; // seconds of darkness between strikes
+    public float m_peakAlpha = 0.5f; // brightness of the first strike
     public AudioClip[] m_thunderSFX;
 
     protected Sprite m_sprite;
     protected int m_currentID; // controls which enumerator can still run
     protected float m_lastFlashTime; // last time of flash
+    protected bool m_flashing; // whether a strike sequence is still running
     
     /// <summary>
     /// Flashes once on command.
@@ -26,13 +31,13 @@
         
         AudioManager.PlaySFX(m_thunderSFX, true);
         
-        // show opaque
-        Color c = renderer.material.color;
-        c.a = 0.5f;
-        renderer.material.color = c;
+        // show the first strike at full brightness
+        SetAlpha(m_peakAlpha);
         renderer.enabled = true; 
         
-        StartCoroutine(FadeOut(GetNewCoroutineID()));
+        // flicker a few more times before fading out
+        int strikes = Random.Range(m_minStrikes, Mathf.Max(m_minStrikes, m_maxStrikes) + 1);
+        StartCoroutine(StrikeSequence(GetNewCoroutineID(), strikes));
     }
     
     protected void Awake() 
@@ -58,6 +63,11 @@
         }
         yield return new WaitForSeconds(m_fadeTime);
         
+        // let a running strike sequence finish first
+        while (m_flashing) {
+            yield return 1;
+        }
+        
         // have some random delay
         StartCoroutine(DelayedFlash(Random.Range(m_minDelay, m_maxDelay)));
     }  
@@ -68,12 +78,11 @@
     /// <param name="id">ID to withstand killing</param>
     protected IEnumerator FadeOut(int id)
     {
+        float startAlpha = renderer.material.color.a;
         for (float t = 0; t < m_fadeTime; t += Time.deltaTime) {
             
-            // fade out
-            Color c = renderer.material.color;
-            c.a = 0.5f - t / m_fadeTime;
-            renderer.material.color = c;
+            // fade out from the brightness the last strike left
+            SetAlpha(startAlpha * (1 - t / m_fadeTime));
             
             yield return 1;
             if (m_currentID != id) {
@@ -85,6 +94,47 @@
     }
     
     /// <summary>
+    /// Plays the remaining strikes of a flash, then fades out.
+    /// </summary>
+    /// <param name="id">ID to withstand killing</param>
+    /// <param name="strikes">Total strikes in this flash, including the first.</param>
+    protected IEnumerator StrikeSequence(int id, int strikes)
+    {
+        m_flashing = true;
+        for (int i = 1; i < strikes; i++) {
+            // hold the strike briefly, then go dark before the next one
+            yield return new WaitForSeconds(m_strikeGap);
+            if (m_currentID != id) {
+                yield break;
+            }
+            renderer.enabled = false;
+            
+            yield return new WaitForSeconds(m_strikeGap);
+            if (m_currentID != id) {
+                yield break;
+            }
+            SetAlpha(m_peakAlpha * Random.Range(0.6f, 1f));
+            renderer.enabled = true;
+        }
+        
+        yield return StartCoroutine(FadeOut(id));
+        if (m_currentID == id) {
+            m_flashing = false;
+        }
+    }
+    
+    /// <summary>
+    /// Sets the alpha of the lightning screen.
+    /// </summary>
+    /// <param name="alpha">New alpha.</param>
+    protected void SetAlpha(float alpha)
+    {
+        Color c = renderer.material.color;
+        c.a = alpha;
+        renderer.material.color = c;
+    }
+    
+    /// <summary>
     /// Gets a new coroutine ID.
     /// </summary>
     /// <returns>The coroutine ID</returns>
